The Connect test claims that Hello goes to the picked device, but it only ever picks the first entry, which is also what the picker selects by default. The second paired device points at a port nobody listens on, so an app that ignored the pick and always used the first device would still pass every test. I want the suite to connect to the second device as well, prove the link reaches that device and not the other, and show that a new pick after a disconnect moves the link back.

Today the fixture starts one loopback listener and writes the setting as "Player=<listener endpoint>;Desk=127.0.0.1:1". Player is the only device the tests can ever talk to. Desk exists only so the picker test can check that items keep the order of the setting. The constructor comment says its endpoint is never connected to.

Every test that links up goes through the Connect helper. That helper taps Connect, accepts on the one listener, reads "Hello" and waits for the status "Connected to Player". The Connect test sets SelectedIndex to -1, checks that nothing arrives, then sets it back to 0 and connects. Index 0 is also the default selection, and the picker test asserts that SelectedIndex is 0 right after launch. So nothing in the suite tells "connect to the picked device" apart from "connect to the first device". If the app read the first bonded device and ignored the picker, every current assertion would still hold.

For example, with the present lines, picking index 1 and tapping Connect would make the app dial 127.0.0.1:1. Nothing accepts there, so no test can read Hello from it, and no test tries. With the new lines, Desk's entry is "Desk=127.0.0.1:<port of a second listener>". Picking index 1 and tapping Connect should then produce a pending connection on that second listener, a "Hello" line on it, and the status "Connected to Desk". Meanwhile the Player listener stays empty.

The obvious fix is to give Desk a real endpoint. I add a second TcpListener next to the existing one, also on IPAddress.Loopback with port 0, and start it in the constructor. Its LocalEndpoint goes into the setting in place of the dead port. Desk keeps second place in the setting, so the picker test still sees "Player", "Desk" in that order. Dispose stops the second listener right after the first.

I considered writing a separate fixture class for the two-device case. The class comment already explains why the tests stay in one class: they share the environment variable, the grants and Shell.Current, so they have to run in turn. A second class could run in parallel with this one and stomp on BLUETOOTH_PAIRED. Keeping one class with two listeners avoids that.

The Connect helper should serve both devices without changing its existing callers. I give it two optional parameters: the listener to accept on, which defaults to the Player listener, and the expected device name, which defaults to "Player". The status it waits for becomes "Connected to " followed by that name. Every existing call passes only the page, so those calls accept on the same listener and wait for the same "Connected to Player" as before. The status text for Desk is probably built from the picked item's name, because the Player case shows the item name in it. The new test will confirm that.

The new test launches the app, sets the picker to index 1 and connects through the helper, which returns the Desk end. At that point Hello has been read on Desk and the status names Desk. I then assert that the Player listener has nothing pending. A wrong implementation that dialed both endpoints, or dialed Player first, would leave a connection there. I also tap Play and expect "Play" on the Desk reader, so the command path uses the same link that said Hello.

The second half covers a pick that changes after a link existed. After Disconnect, the Desk reader should hit end of stream, just as the existing disconnect test expects for Player. Then the test picks index 0, connects through the default helper path, taps Pause and expects "Pause" on the Player end. Last, it asserts that Desk has nothing pending. An app that remembered the old endpoint, or cached the device at launch, fails here.

I also sharpen the existing Connect test. After it connects to Player at index 0, it asserts that the Desk listener has nothing pending. Once Hello has arrived at the picked device, a stray connection to the other device would almost certainly already be queued on its listener. The check costs one line and makes "to the picked device" true in both directions.

A few edge cases. Pending() only reports connections waiting to be accepted. That is why I check it on the listener the test does not accept from, never on the one it just accepted. The helper stores the accepted client in _player, so in the new test the Desk client is replaced by the Player client when the second connect happens. The Desk side has already reached end of stream by then, and the existing disconnect test reconnects the same way. Dispose then disposes the last client. Because both listeners use port 0, they can never collide with each other or with anything else on the machine.

Several comments become false and need rewording. The file header says one listener plays the paired player and that Dispose stops "the listener". It should now mention two listeners and stopping both. The constructor comment saying Desk is never connected to has to go, and it should explain instead that Desk has its own listener so the endpoint a link reaches tells the two apart. The helper's summary should say it accepts on the given device's listener and waits for that device's name in the status. The picker test's comment about ";" and null still holds, because those branches replace the setting entirely.

Nothing is loosened. The Connect, Play/Pause, slider, receive and disconnect tests keep their assertions word for word, and the Connect test gains one. The new test pins down three things: the endpoint used follows the picker, the status names the picked device, and a pick changed after Disconnect takes effect on the next Connect.

@@ -1,10 +1,10 @@
 /*
  * Runs the app the way Program does (MainApplication.OnCreate, then MainActivity.PerformCreate)
- * and uses a loopback TcpListener as the paired player, which BLUETOOTH_PAIRED points at. Each
- * test launches the app, taps buttons by their text and reads the newline-ended lines the app
- * writes to the accepted TcpClient. The tests share static state: the environment variable,
- * ContextCompat.Granted, Build.VERSION.SdkInt, Shell.Current and Console.Out. Dispose destroys the
- * last activity, closes the player's end and stops the listener.
+ * and uses two loopback TcpListeners as the paired devices Player and Desk, which BLUETOOTH_PAIRED
+ * points at. Each test launches the app, taps buttons by their text and reads the newline-ended
+ * lines the app writes to the accepted TcpClient. The tests share static state: the environment
+ * variable, ContextCompat.Granted, Build.VERSION.SdkInt, Shell.Current and Console.Out. Dispose
+ * destroys the last activity, closes the accepted end and stops both listeners.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -31,16 +31,22 @@
     /// LocalEndpoint into the setting.
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    /// <summary>
+    /// The second paired device. Tests that pick the first device check that nothing reaches it,
+    /// and the pick test accepts the desk's link from it.
+    /// </summary>
+    private readonly TcpListener _desk = new(IPAddress.Loopback, 0);
     private MainActivity _activity;
     private TcpClient _player;
 
     public JobTests()
     {
         _listener.Start();
+        _desk.Start();
         // xUnit builds a new instance for each test, so this resets the setting that the picker
-        // test changes. Desk comes second to check ordering, and its endpoint is never connected
-        // to here.
-        Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED", $"Player={_listener.LocalEndpoint};Desk=127.0.0.1:1");
+        // test changes. Desk comes second to check ordering, and it has its own listener so that a
+        // link can be told apart by the endpoint it reaches.
+        Environment.SetEnvironmentVariable("BLUETOOTH_PAIRED", $"Player={_listener.LocalEndpoint};Desk={_desk.LocalEndpoint}");
     }
 
     public void Dispose()
@@ -50,6 +56,7 @@
         _activity?.PerformDestroy();
         _player?.Dispose();
         _listener.Stop();
+        _desk.Stop();
     }
 
     [Fact]
@@ -116,6 +123,30 @@
 
         page.FindByName<Picker>("DevicePicker").SelectedIndex = 0;
         await Connect(page);
+        // The picked device got Hello, so the other one must not have been reached.
+        Assert.False(_desk.Pending());
+    }
+
+    [Fact]
+    public async Task Connect_FollowsTheSecondPickAndAPickMadeAfterADisconnect()
+    {
+        var page = Launch();
+        var picker = page.FindByName<Picker>("DevicePicker");
+        // Index 1 is not the default, so an app that ignored the pick would dial Player instead.
+        picker.SelectedIndex = 1;
+        var desk = await Connect(page, _desk, "Desk");
+        Assert.False(_listener.Pending());
+        Tap(page, "Play");
+        Assert.Equal("Play", await desk.ReadLineAsync().WaitAsync(Timeout));
+
+        // After the link is closed, a new pick decides where the next Connect goes.
+        Tap(page, "Disconnect");
+        Assert.Null(await desk.ReadLineAsync().WaitAsync(Timeout));
+        picker.SelectedIndex = 0;
+        var player = await Connect(page);
+        Tap(page, "Pause");
+        Assert.Equal("Pause", await player.ReadLineAsync().WaitAsync(Timeout));
+        Assert.False(_desk.Pending());
     }
 
     [Fact]
@@ -193,17 +224,18 @@
     }
 
     /// <summary>
-    /// Taps Connect and returns the player's end of the link once "Hello" has arrived and the status
-    /// shows the link.
-    /// </summary>
-    private async Task<StreamReader> Connect(ContentPage page)
-    {
+    /// Taps Connect and returns the device's end of the link once "Hello" has arrived on the given
+    /// listener and the status names the device. Without arguments the device is Player.
+    /// </summary>
+    private async Task<StreamReader> Connect(ContentPage page, TcpListener device = null, string name = "Player")
+    {
+        device ??= _listener;
         Tap(page, "Connect");
-        _player = await _listener.AcceptTcpClientAsync().WaitAsync(Timeout);
+        _player = await device.AcceptTcpClientAsync().WaitAsync(Timeout);
         var player = new StreamReader(_player.GetStream());
         Assert.Equal("Hello", await player.ReadLineAsync().WaitAsync(Timeout));
         // The status is polled because it may change after Hello has been read.
-        WaitFor(() => Status(page) == "Connected to Player");
+        WaitFor(() => Status(page) == $"Connected to {name}");
         return player;
     }
 
